When someone picks a label format for a time scale tier, tries other units and then returns to the first ones, the pick is gone and the default format is back. Returning to units through the combo box should bring back the format last used with them. Units assigned from code should still get the default format, and assigning default units should start the tier afresh. A refused units change should leave the selected format alone and ask handlers only once. If default units are refused, the labels should still match the units displayed.

The units handler works out doDefaultDateTime by comparing currentUnits with Units, overwrites currentUnits, rebinds the label list through updateLabels and then decides on a format. Whenever the units differ from the last accepted ones, it assigns GanttDateTimeFormatter.GetDefaultZoomFormat for the new units. Nothing looks at the format that was selected before the list was replaced, so that choice is lost the moment the units change.

Take a tier on DAY where the user has selected some format F that is not the default. Picking QUARTER makes doDefaultDateTime true and selects the quarter default. Picking DAY again makes it true once more, so the tier ends on the DAY default and F has to be found again. Under the new lines F is stored under DAY when QUARTER is accepted, and the return to DAY finds it and selects it. Comparing units is an ordinary thing to do in this control, so the loss is a real nuisance.

The refusal path has a related weakness. When a handler returns false, the code assigns Units back to currentUnits, and that assignment raises the same event again. The handlers are therefore asked a second time, now about units that were already accepted, and if they agree the label list is rebound. doDefaultDateTime is false on that pass, so no default is chosen, and the selection lands wherever the binding puts it, probably on the first entry.

With the same tier on DAY and F, a refused QUARTER today means two calls to the handlers and probably the first DAY entry instead of F. With the new lines the event raised by the revert returns at once, so the handlers are called once, the label list is never touched and F is still selected. A refusal ought to leave no trace, and this is the simplest way to guarantee that.

I want to store a format when its units are left, not each time the label combo box changes. At that point Formatting still reads from the old list, so one read before the rebinding captures whatever was selected, whether the user picked it or a caller assigned it through Formatting. Listening to label changes would also hear every selection made by data binding, and I would need to separate those from real picks.

Not every selected format deserves to be remembered, though. Binding in the constructor already selects a unit and fills the label list, and the designer code of the dialogs sets Format2Use on the control after that. If I stored the format chosen during construction, a later visit to those units would bring back a default computed for the wrong tier. So the control keeps note of the format it selected itself, and leaving units with that format still selected clears any entry for them. The next visit then computes a fresh default from the current HeaderTier.

I key the store by the format's own Apply2Zoom instead of by currentUnits. The existing condition already treats Apply2Zoom as the statement of which units a format belongs to, and DefaultUnits overwrites currentUnits before the event is raised. Keying by currentUnits would in that case file the old format under the new units.

Callers need care. The time scale dialog assigns Units and Formatting from code, and the Excel export dialog assigns Units in its designer code. Those assignments give the default format today when the units change, and that has to stay so. The Units setter therefore marks the assignment while it sets the index, and the handler brings a stored format back only when that mark is absent. The mark is restored to its previous value, because the revert goes through the same setter and a units handler may assign Units as well.

DefaultUnits is the natural point for a tier to start over, so it empties the store. It has to do this after assigning Units, because accepting that assignment stores the format of the units being left. Without this step, picks made under earlier settings could turn up after a caller has deliberately set a new starting point.

DefaultUnits also exposes a gap in the refusal path. It sets currentUnits first, so a refusal reverts to the value that is already selected; no event follows, and the label list still belongs to the earlier units. After a revert I check whether the selected format matches currentUnits, and if it does not, I show the formats for those units with their default. The same check covers a selection that had been cleared. In the ordinary refusal the format matches and nothing happens.

Restoring relies on labelList.IndexOf, just as selecting the default does. If a stored format is not found in the new list, the selection is cleared; the restore then reports failure and the existing null check falls through to the default. FormatInfo is probably compared by value, since callers assign instances of their own, but the outcome is sound either way.

I considered storing an index per unit, which would avoid equality altogether. An index says nothing about which format it meant if the list for some units ever came back in a different order, and it would leave the ownership test on Apply2Zoom without anything to work with. Storing the format itself is clearer and lets the restore reuse the Formatting setter.

updateLabels should read currentUnits instead of Units. On the accepted path the two are equal by the time it runs, so the list is the same. On the refusal path it states what is meant, the accepted units, and does not depend on the combo box having a selected item. The default lookup follows the same rule. What still has to be checked is whether any units handler relies on being called a second time after it refuses; I would not expect it, since that call concerns units it has already accepted.

Tests should pin down the round trip from DAY with a chosen format to QUARTER and back through the combo box, and the same trip with Units assigned from code, which must end on the default. A refusing handler should be counted at one call, with the chosen format still selected afterwards. Two further cases matter: assigning DefaultUnits must make earlier picks of other units disappear, and refusing it must still leave labels that apply to the displayed units. Changing Format2Use before the first visit to some units should be reflected in the default shown there.

@@ -9,7 +9,8 @@
 namespace DashBoard
 {
     /// <summary>
-    /// Allows one to configure a time scale (top, middle, bottom)
+    /// Allows one to configure a time scale (top, middle, bottom). The label format last used with
+    /// each time unit is brought back when the user returns to that unit.
     /// </summary>
     public partial class TimeScaleTierFormattingControl : UserControl
     {
@@ -18,9 +19,28 @@
         private List<GanttDateTimeFormatter.FormatInfo>	labelList = null;
         /// <summary>
         /// Last accepted units. A vetoed change reverts to this, and it is compared against the new
-        /// units to decide whether the default label format is applied.
+        /// units to decide whether the label format has to be picked anew.
         /// </summary>
         private GanttInterfaceHelperClass.ZOOMUNIT currentUnits = GanttInterfaceHelperClass.ZOOMUNIT.DAY;
+        /// <summary>
+        /// Label formats that were selected when their units were last left, keyed by the units they
+        /// apply to. Formats this control selected on its own are not kept here.
+        /// </summary>
+        private Dictionary<GanttInterfaceHelperClass.ZOOMUNIT, GanttDateTimeFormatter.FormatInfo> rememberedFormats =
+            new Dictionary<GanttInterfaceHelperClass.ZOOMUNIT, GanttDateTimeFormatter.FormatInfo>();
+        /// <summary>
+        /// Format this control selected on its own when the labels were last filled, or null when
+        /// a remembered format was brought back instead.
+        /// </summary>
+        private GanttDateTimeFormatter.FormatInfo automaticFormat = null;
+        /// <summary>
+        /// True while Units is being assigned from code, as opposed to picked in the combo box.
+        /// </summary>
+        private bool assigningUnits = false;
+        /// <summary>
+        /// True while the combo box is being put back after a refused change.
+        /// </summary>
+        private bool revertingUnits = false;
         
         /// <summary>
         /// DE933(D2.1)-2(b): Adds for conformance to standards when programmatically selecting default format for Year time scale
@@ -30,7 +50,8 @@
 
 
         /// <summary>
-        /// Handlers return false to refuse a units change, which then reverts the combo box.
+        /// Handlers return false to refuse a units change, which then reverts the combo box and
+        /// leaves the selected label format alone. They are not asked again about the revert.
         /// </summary>
         public delegate bool ValidateTimeScaleDeleg(object sender, EventArgs e);
         ValidateTimeScaleDeleg oh = null;
@@ -48,6 +69,10 @@
         /// DE933(D2.1)-2(b): Adds for conformance to standards when programmatically selecting default format for Year time scale
         /// based upon date locale
         /// </summary>
+        /// <remarks>
+        /// Only decides the default. A format remembered for the units takes precedence when the
+        /// user returns to them.
+        /// </remarks>
         [DisplayName("Format to use"), Description("Set the default format to use")]
         public GanttDateTimeFormatter.FORMAT_TIERS Format2Use
         {
@@ -74,6 +99,9 @@
                 // accepted does not count as a units change, so a matching format is kept.
                 currentUnits = value;
                 this.Units = value;
+                // The tier starts over from here. Cleared last, because leaving the previous units
+                // remembers their format.
+                rememberedFormats.Clear();
             }
         }
         public GanttInterfaceHelperClass.ZOOMUNIT Units
@@ -82,9 +110,20 @@
             set
             {
                 EnumWrapper<GanttInterfaceHelperClass.ZOOMUNIT> tempWrapper = new EnumWrapper<GanttInterfaceHelperClass.ZOOMUNIT>(value);
-                // Matching relies on EnumWrapper equality. With no match, IndexOf gives -1 and the
-                // selection is cleared.
-                this.unitsComboBox.SelectedIndex = this.unitsComboBox.Items.IndexOf(tempWrapper);
+                // Units assigned from code get the default format, not a remembered one. The old
+                // value is put back because assignments can be nested.
+                bool wasAssigning = assigningUnits;
+                assigningUnits = true;
+                try
+                {
+                    // Matching relies on EnumWrapper equality. With no match, IndexOf gives -1 and
+                    // the selection is cleared.
+                    this.unitsComboBox.SelectedIndex = this.unitsComboBox.Items.IndexOf(tempWrapper);
+                }
+                finally
+                {
+                    assigningUnits = wasAssigning;
+                }
             }
         }
 
@@ -107,7 +146,8 @@
         {
             get { return (GanttDateTimeFormatter.FormatInfo)this.labelComboBox.SelectedItem; }
             // Only meaningful after updateLabels has filled labelList. A format not in the list
-            // gives -1 and clears the selection.
+            // gives -1 and clears the selection. A format set here is remembered for its units in
+            // the same way as one picked by the user.
             set { this.labelComboBox.SelectedIndex = labelList.IndexOf(value); }
         }
 
@@ -174,6 +214,11 @@
 
         private void unitsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting back a refused change returns to units that were already accepted, and their
+            // labels are still in place.
+            if (revertingUnits)
+                return;
+
             // Index -1 occurs while rebinding or when a value had no match, so there is nothing to
             // validate.
             if (this.unitsComboBox.SelectedIndex == -1)
@@ -188,26 +233,98 @@
                 // or refusal, then return to the previous selected index.
                 if (!handled)
                 {
-                    // reset us back to the default
-                    this.Units = this.currentUnits;
+                    revertUnits();
                     return;
                 }
             }
 
+            // Must come before the label list is replaced, because it reads the selected format.
+            rememberFormat();
+
             // Must be read before currentUnits is overwritten on the next line.
-            bool doDefaultDateTime = (this.currentUnits != this.Units);
+            bool unitsChanged = (this.currentUnits != this.Units);
             this.currentUnits = this.Units;
 
+            showFormats(unitsChanged, !assigningUnits);
+        }
+
+        /// <summary>
+        /// Puts the combo box back to the last accepted units after a refusal.
+        /// </summary>
+        private void revertUnits()
+        {
+            revertingUnits = true;
+            try
+            {
+                this.Units = this.currentUnits;
+            }
+            finally
+            {
+                revertingUnits = false;
+            }
+
+            // DefaultUnits sets currentUnits before the handlers are asked, so after a refusal the
+            // labels can still be those of other units.
+            if (!hasMatchingFormat())
+                showFormats(true, false);
+        }
+
+        /// <summary>
+        /// Fills the labels for the current units and selects one of them.
+        /// </summary>
+        /// <param name="pickAnew">select the default even if the binding left a usable format</param>
+        /// <param name="bringBack">prefer the format remembered for these units</param>
+        private void showFormats(bool pickAnew, bool bringBack)
+        {
             // Rebinding must come first, because the Formatting getter and setter below depend on
             // the new list.
             updateLabels();
 
+            bool broughtBack = bringBack && restoreFormat();
+
             // Picks the default when nothing is selected, when the selected format belongs to
-            // other units, or when the units actually changed.
-            if (this.Formatting == null || this.Formatting.Apply2Zoom != this.Units || doDefaultDateTime)
+            // other units, or when a new pick is due and no remembered format was found.
+            if (!hasMatchingFormat() || (pickAnew && !broughtBack))
                 /// DE933(D2.1)-2(b): Adds for conformance to standards when programmatically selecting default format for Year time scale
                 /// based upon date locale
-                this.Formatting = GanttDateTimeFormatter.GetDefaultZoomFormat(Units,HeaderTier);
+                this.Formatting = GanttDateTimeFormatter.GetDefaultZoomFormat(this.currentUnits, HeaderTier);
+
+            automaticFormat = broughtBack ? null : this.Formatting;
+        }
+
+        private bool hasMatchingFormat()
+        {
+            return this.Formatting != null && this.Formatting.Apply2Zoom == this.currentUnits;
+        }
+
+        /// <summary>
+        /// Remembers the selected format for the units it applies to. A format this control
+        /// selected itself is not kept, so that a later visit works out the default afresh.
+        /// </summary>
+        private void rememberFormat()
+        {
+            GanttDateTimeFormatter.FormatInfo format = this.Formatting;
+            if (format == null)
+                return;
+
+            if (object.Equals(format, automaticFormat))
+                rememberedFormats.Remove(format.Apply2Zoom);
+            else
+                rememberedFormats[format.Apply2Zoom] = format;
+        }
+
+        /// <summary>
+        /// Selects the format remembered for the current units. Returns false if there is none or
+        /// if it is not in the label list.
+        /// </summary>
+        private bool restoreFormat()
+        {
+            GanttDateTimeFormatter.FormatInfo format;
+            if (!rememberedFormats.TryGetValue(this.currentUnits, out format))
+                return false;
+
+            this.Formatting = format;
+            return this.Formatting != null;
         }
 
         private void labelComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -218,7 +335,8 @@
 
         private void updateLabels()
         {
-            this.labelList = GanttDateTimeFormatter.GetZoomFormats(this.Units);
+            // Always the accepted units, never ones that a handler may still refuse.
+            this.labelList = GanttDateTimeFormatter.GetZoomFormats(this.currentUnits);
             this.labelComboBox.DataSource = this.labelList;
             // The combo shows each FormatInfo's UserString property.
             this.labelComboBox.DisplayMember = "UserString";
